The sectioned table test only notices when row cells get created. If the table stopped recycling section headers or footers and built new ones on every scroll, nothing would fail, because the recording data source never counts those kinds. The scroll also goes one way only, so headers and footers that leave the view are never asked for again. We want the test to record the cells created for each kind, and to return to the top and confirm that the same rows, headers and footer reappear without any additional cell being made.

The data source in this test holds one public counter, rowCellsMade, and Cell raises it only inside the branch where kind equals "Row". A header or footer made by the same code gets its GameObject and its cellReuseIdentifier, and then goes uncounted. The class comment says so openly: it counts only the row cells it has to create. The test therefore says nothing about whether headers and footers are recycled, although Cell tags them for reuse exactly as it tags rows.

Counting alone would not close the gap. At an offset of 600 the first visible row is 2.11 and six rows fill the view, so no header or footer is wanted there. The ones used at the top have been let go, but nothing asks for them again. The moment that shows whether they are recycled is the return to the top, where the table needs two headers and one footer once more. So I need both the count for every kind and a scroll back to 0.

For the count I considered two more public integers beside rowCellsMade, with a chain of conditions in Cell to choose between them. That repeats the kind names in yet another place, and a fourth kind would again go uncounted without anyone noticing. Cell already receives the kind as a string and uses it as the reuse identifier, so a dictionary keyed by that string fits better, and the special case for "Row" disappears. The reader method, CellsMade, gives 0 for a kind that has never been made, because TryGetValue leaves the out variable at its default. The increment can therefore go through the same method without preparing any keys. Sections is a private nested class, so replacing its counter touches no code outside this test class.

Take the first layout as an example. The visible cells are H0, R0.0, R0.1, F0, H2, R2.0 and R2.1. Today the counter ends at 4, and the three header and footer cells leave no trace. With the new bookkeeping, "Row" still gives 4, "Header" gives 2 and "Footer" gives 1. The two existing row checks keep their values, 4 and later 6, and only read them through the new method.

Now take a table that recycles rows properly but loses its headers. Today the last creation check still reads 6 and the test passes. After the return to offset 0, such a table would make two more headers, so CellsMade("Header") would give 4 where the test expects 2. A table that recycles everything needs four rows, two headers and one footer at the top, and enough of each kind has already been made, so the totals stay at 6, 2 and 1.

The totals on their own could hide cells placed in the wrong order, so after scrolling back I also check the visible range, 0 with a count of 7, and the name at each of the seven indices. Cell sets the name whether the cell is new or reused, which means a cell still carrying the name of its lower position would be caught. I also expect nothing to be held at table index 16, which is row 2.11, since an item's index is 5 plus its row number in that section. That row starts at 590, far below a view 200 high at the top.

One thing rests on the table view itself: that setting the offset to 0 takes effect in one Engine.Tick and is reported back as exactly 0. The test already relies on the same behaviour at 600, so it is probably safe at the edge too, where no rounding of a fraction should come in. I finish with a check on the offset so that any drift shows up by itself instead of as a confusing count.

Two comments must change as well. The class summary should say that creations are counted by kind, and the summary on Cell should no longer say that a cell is counted only if it is a row. No assertion is removed or made weaker, and the heights, names and reuse identifiers that the data source hands out stay as they are.

@@ -184,7 +184,10 @@
             Assert.Equal("F0", tableView.GetCellAtRow(3).name);
             Assert.Equal("H2", tableView.GetCellAtRow(4).name);
             Assert.Equal("R2.1", tableView.GetCellAtRow(6).name);
-            Assert.Equal(4, sections.rowCellsMade);
+            Assert.Equal(4, sections.CellsMade("Row"));
+            // Sections 0 and 2 each show a header, and only section 0's footer is in view.
+            Assert.Equal(2, sections.CellsMade("Header"));
+            Assert.Equal(1, sections.CellsMade("Footer"));
 
             // Row 2.k spans 150 + 40k to 190 + 40k (H0 30, two rows 80, F0 10, H2 30) and sits at
             // table index 5 + k. At 600, row 2.11 (590 to 630) is the first visible and row 2.16
@@ -200,20 +203,49 @@
             Assert.Null(tableView.GetCellAtRow(1));
             // Six rows are visible: four reuse released cells and two are new, so 4 + 2 = 6 cells
             // made in all.
-            Assert.Equal(6, sections.rowCellsMade);
+            Assert.Equal(6, sections.CellsMade("Row"));
             // The offset set above is still reported as given after the layout pass.
             Assert.Equal(600f, sectioned.scrollY);
+
+            // Back at the top the first seven table rows return in order, and row 2.11 at table
+            // row 16 is let go.
+            sectioned.scrollY = 0f;
+            Engine.Tick();
+            Assert.Equal(0, tableView.visibleRowRange.from);
+            Assert.Equal(7, tableView.visibleRowRange.count);
+            string[] top = new[] { "H0", "R0.0", "R0.1", "F0", "H2", "R2.0", "R2.1" };
+            for (int i = 0; i < top.Length; i++)
+            {
+                Assert.Equal(top[i], tableView.GetCellAtRow(i).name);
+            }
+            Assert.Null(tableView.GetCellAtRow(16));
+            // Two headers, one footer and four rows are needed again. Released cells cover them
+            // all, so no kind has had another cell made.
+            Assert.Equal(2, sections.CellsMade("Header"));
+            Assert.Equal(1, sections.CellsMade("Footer"));
+            Assert.Equal(6, sections.CellsMade("Row"));
+            Assert.Equal(0f, sectioned.scrollY);
         }
 
         /// <summary>
         /// Data source with a fixed row count per section, constant heights (header 30, row 40,
         /// footer 10 for section 0 only) and cells named after their position so the test can tell
-        /// them apart. It counts only the row cells it has to create.
+        /// them apart. It counts the cells it has to create, separately for each kind.
         /// </summary>
         private sealed class Sections : ISectionedTableViewDataSource
         {
             private readonly int[] rows;
-            public int rowCellsMade;
+            private readonly Dictionary<string, int> cellsMade = new Dictionary<string, int>();
+
+            /// <summary>
+            /// How many cells of the given kind ("Header", "Footer" or "Row") had to be created.
+            /// </summary>
+            public int CellsMade(string kind)
+            {
+                int made;
+                cellsMade.TryGetValue(kind, out made);
+                return made;
+            }
 
             public Sections(int[] rows)
             {
@@ -263,7 +295,7 @@
             /// <summary>
             /// Asks the table for a recycled cell of the same kind first. Only when none is free
             /// does it create one, tag it with the kind as its reuse identifier so it can be
-            /// recycled later, and count it if it is a row. The name is set either way, so a reused
+            /// recycled later, and count it under that kind. The name is set either way, so a reused
             /// cell takes the name of its new position.
             /// </summary>
             private TableViewCell Cell(SectionedTableView tableView, string kind, string name)
@@ -273,10 +305,7 @@
                 {
                     cell = new GameObject(kind, typeof(RectTransform)).AddComponent<TableViewCell>();
                     cell.cellReuseIdentifier = kind;
-                    if (kind == "Row")
-                    {
-                        rowCellsMade++;
-                    }
+                    cellsMade[kind] = CellsMade(kind) + 1;
                 }
                 cell.name = name;
                 return cell;
